The like action in the social menu asks for its reward without knowing that the player has visited the like page. On the web link the request goes out as soon as the link is opened, and it goes out even if nothing opened at all. We want the like reward requested only once the player has left the game for the page and come back, with the loading popup staying up until then. If the player never leaves, or no link is configured, the popup should simply close without a reward. A stopped time scale must not stall a like.

The like flow shows the loading popup, clears _leftApp, tries the application link if there is one, and opens the web link if no pause was noticed. Then it calls GetReward(likeInfo) whatever happened before. Nothing between opening the web link and asking for the reward waits for anything, so the reward is tied to the button press and not to a visit.

The application link path is better off, but only by accident. It waits one second, and on a device that suspends the game the coroutine probably does not run again until the player is back. Where the game keeps running in the background, the reward is requested after that second while the player is still reading the page.

The signal itself is also too coarse. OnApplicationPause takes no parameter, so _leftApp becomes true on any pause message, whether the game is being suspended or resumed. That is enough to choose between two links, but it cannot answer whether the player is away right now, and that is the question a wait for the return has to ask.

Unity passes a bool to OnApplicationPause, so I take it and keep the state. I also listen to OnApplicationFocus, because a desktop build or the editor that runs in the background probably reports only a focus change when a browser comes to the front. The player counts as away while either message says so. I still have to check that SocialComponent does not declare its own OnApplicationFocus, since a private one there would be hidden by mine.

With that state the flow reads as a short story: open a page, see the player go, wait until the player is back, ask for the reward. _leftApp keeps its meaning of having left at some point during this like, and it is now set only when a pause or focus message leaves the player counted as away. The new isAway says where the player is at this moment.

I considered keeping the present structure and putting a longer fixed delay before GetReward. That would hold back players who return quickly, still reward those who never left, and have no right length. Waiting on a platform callback, as login does, is not an option either, because opening a link through Application.OpenURL gives no answer about what happened on the page. Leaving and returning is the best evidence available here. It does not prove that the player pressed like, and I do not pretend it does.

Take a like with an empty _applicationLikeUrl and a valid _webLikeUrl, pressed at second 10, where the player leaves at 10.4 and returns at 52. Under the present lines the condition on the application link is false, _leftApp is false, the web link opens, and the reward is requested in that same step at second 10. Under the new lines the application step ends at once, the web step waits until _leftApp turns true at 10.4, and the reward is requested at about 52.5, half a second after the return.

Now take the same like on a device where the web link opens nothing. Today the reward is still requested immediately. With the new lines _leftApp stays false, the web step gives up after five seconds, the reward branch is skipped and the popup is hidden. The same branch covers a menu with both links empty: neither step opens anything or waits, and no reward is requested. An empty web link is no longer handed to Application.OpenURL.

The half second after the return is there for a reason. Some systems ask for confirmation before they open another app, and that prompt can take the focus, give it back, and only then let the game go to the background. Without a settling time, a focus loss at 0.2 seconds, a return at 1.5 and a real pause at 1.6 would look like a finished trip at 1.5. I record the time of each presence message in the callbacks and not in the waiting loop, because the loop may not run at all while the game is suspended, and on resume it would otherwise see a large jump in time and skip the settling.

Time is the other weakness in this flow. WaitForSeconds follows the time scale, so a like started while the time scale is zero never gets past its one second wait, and the popup stays. Both departure waits and the settling time use Time.realtimeSinceStartup instead. The application link keeps its one second before the web link is tried, but the wait now ends as soon as the player is seen to go. The web link gets five seconds, since a cold browser can be slow to appear and there is no further fallback after it.

I deliberately put no limit on the wait for the return. A player may read the page for a minute or an hour, and while the game is in the background the popup bothers nobody. There is a price: if the system closes the game during the visit, the reward is not requested, whereas today the web path has already asked for it. Remembering an unfinished like across launches would need saved state, which is a larger decision than this one. A player who leaves only after the five seconds also gets nothing for that attempt, but can press like again.

Like is still started through RestartCoroutine, which probably stops the previous run when the button is pressed again. A helper coroutine started by that earlier run could go on for a while, so I keep the helpers free of side effects after their first step: they open the link immediately and from then on only read the presence state. A leftover helper therefore cannot request a reward or disturb the new run, and the new run clears _leftApp for itself.

For callers nothing changes in shape. The menu item view goes through SocialMenu.InvokeMenuElement(info), whose signature I leave alone, and Like stays public and without parameters. The two serialized link fields keep their names, so values already set on prefabs stay valid. I describe on those fields what an empty value means, and I correct the opening comment, which says that every like requests a reward and that Like waits for a callback override.

A test should drive the two application messages by hand and watch when the reward is requested. It should pin down that nothing is requested while the player is away, that one request follows a return once the half second has passed, that a brief return followed by another departure does not count, and that no request is made when no departure is seen or both links are empty. One case should run with the time scale at zero and confirm that the popup is still hidden at the end.

@@ -2,8 +2,10 @@
  * Runs one platform's social menu actions. InvokeMenuElement turns an element's functionCode into
  * a MessageDelegate on that platform's SocialMenu component, caches it per element and raises
  * invokeSocialMenuElement after each call. Login, Logout and Like each show GameSocial's loading
- * popup, start the platform action, wait for the flag set by the matching callback override, and
- * then hide the popup. A completed login, and every like, requests an action reward from
+ * popup and hide it at the end. Login and Logout start the platform action and wait for the flag
+ * set by the matching callback override. Like has no such callback: it opens a like page and
+ * follows the application's pause and focus messages to see the player leave and come back. A
+ * completed login, and a like whose player left and came back, requests an action reward from
  * ProfileRewards.
  */
 #pragma warning disable 0618
@@ -19,6 +21,21 @@
     public class SocialMenu : SocialComponent
     {
         /// <summary>
+        /// Seconds the app link gets to take the player out of the game before the web link is
+        /// tried. Like all times here it is real time, independent of the time scale.
+        /// </summary>
+        const float AppLinkTimeout = 1f;
+        /// <summary>
+        /// Seconds the web link gets before the like is given up without a reward.
+        /// </summary>
+        const float WebLinkTimeout = 5f;
+        /// <summary>
+        /// Seconds the player has to stay in the game to count as returned. A system prompt can
+        /// hand the focus back for a moment before the other app opens.
+        /// </summary>
+        const float ReturnSettleTime = 0.5f;
+
+        /// <summary>
         /// A delegate is built the first time an element is used and reused afterwards, even when
         /// its canInvoke is false.
         /// </summary>
@@ -27,8 +44,15 @@
         public ActionRewardInfo loginInfo;
         public ActionRewardInfo likeInfo;
 
+        /// <summary>
+        /// Tried first. Leave empty to go straight to the web link.
+        /// </summary>
         [SerializeField]
         string _applicationLikeUrl;
+        /// <summary>
+        /// Tried when the app link is empty or did not take the player out of the game. Leave
+        /// empty for no fallback.
+        /// </summary>
         [SerializeField]
         string _webLikeUrl;
 
@@ -38,20 +62,77 @@
         bool _loginCompleted;
         bool _logoutCompleted;
         /// <summary>
-        /// Set by OnApplicationPause; C_Like reads it to tell whether opening the app link sent the
-        /// player out of the game.
+        /// Set when the game goes to the background; C_Like resets it and reads it to tell whether
+        /// opening a link sent the player out of the game.
         /// </summary>
         bool _leftApp;
-
-        void OnApplicationPause()
-        {
-            _leftApp = true;
+        bool _paused;
+        bool _unfocused;
+        /// <summary>
+        /// Real time of the last pause or focus message.
+        /// </summary>
+        float _presenceChangedAt;
+
+        /// <summary>
+        /// True while the player is out of the game. Some platforms report only a lost focus, so
+        /// either message is enough.
+        /// </summary>
+        bool isAway
+        {
+            get { return _paused || _unfocused; }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            _paused = paused;
+            UpdatePresence();
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            _unfocused = !focused;
+            UpdatePresence();
+        }
+
+        void UpdatePresence()
+        {
+            _presenceChangedAt = Time.realtimeSinceStartup;
+            if (isAway)
+            {
+                _leftApp = true;
+            }
         }
 
         protected Coroutine GetReward(ActionRewardInfo reward)
         {
             var profileRewards = AppModules.GetInstance<ProfileRewards>();
             return profileRewards.GetActionReward(reward);
+        }
+
+        /// <summary>
+        /// Opens the link and waits until the player has left the game or the timeout is over.
+        /// Does nothing for an empty link.
+        /// </summary>
+        IEnumerator C_OpenLikePage(string url, float timeout)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                yield break;
+            }
+            Application.OpenURL(url);
+            var deadline = Time.realtimeSinceStartup + timeout;
+            while (!_leftApp && Time.realtimeSinceStartup < deadline)
+            {
+                yield return 0;
+            }
+        }
+
+        IEnumerator C_WaitForReturn()
+        {
+            while (isAway || Time.realtimeSinceStartup - _presenceChangedAt < ReturnSettleTime)
+            {
+                yield return 0;
+            }
         }
 
         public static void InvokeMenuElement(SocialMenuElementInfo menuElement)
@@ -146,19 +227,17 @@
             yield return GameSocial.instance.ShowLoadScreen();
 
             _leftApp = false;
-            if (!string.IsNullOrEmpty(_applicationLikeUrl))
-            {
-                Application.OpenURL(_applicationLikeUrl);
-                // The one-second pause gives the app link time to take the player out of the game.
-                // If no pause was seen by then, the web link is opened instead.
-                yield return new WaitForSeconds(1f);
-            }
+            yield return StartCoroutine(C_OpenLikePage(_applicationLikeUrl, AppLinkTimeout));
             if (!_leftApp)
             {
-                Application.OpenURL(_webLikeUrl);
-            }
-            _leftApp = false;
-            yield return GetReward(likeInfo);
+                yield return StartCoroutine(C_OpenLikePage(_webLikeUrl, WebLinkTimeout));
+            }
+            // A player who never left has not seen a like page, so no reward is requested.
+            if (_leftApp)
+            {
+                yield return StartCoroutine(C_WaitForReturn());
+                yield return GetReward(likeInfo);
+            }
 
             yield return GameSocial.instance.HideLoadScreen();
         }
